The scene browse settings page shows the keyboard and mouse navigation flags only as they were when the page was last shown or hidden. If another window becomes active while the page is open, or something else changes a flag, the boxes go stale and a click applies to a scene whose state was never displayed. With no scene active the boxes stay clickable, and each attempt just logs an exception.

While visible, the page should always match the active scene. Without a scene its boxes should be unchecked and disabled, quietly. Only a user's own toggle should change a scene.

The page has two moments when it touches a scene. `_FormSceneProperty_VisibleChanged` copies both flags from the active scene into the boxes, and each box handler copies its box back into the scene. Nothing happens in between, so the boxes are a snapshot taken at the last change of visibility. For a page that may stay open beside the scene windows, that snapshot ages quickly.

The harm is clearest with two scenes. Say scene A has keyboard navigation on and mouse navigation off, and scene B has the reverse. The page opens over A and shows on and off. The user then activates B and the page still shows on and off, because its visibility did not change. Clicking the mouse box turns it on and writes true to B, where it is already true, so the click does nothing. What the user wanted, turning the mouse off in B, takes a second click. Once the page keeps up, it shows off and on for B before the user gets to click, and one click does the job.

The other weak case is having no scene at all. The `as FormScene` cast yields null, the next line throws a `NullReferenceException`, and its stack trace goes to the output. The boxes keep whatever they held and remain clickable, and every click throws and logs again in the handlers. Having no scene open is an ordinary state of the application, so I treat it as one: both boxes are unchecked and disabled, and nothing is logged.

There is also an echo. Setting `Checked` from the visibility handler raises the same events as a user's click, so the value just read is written straight back. Today that is mostly harmless. Once the page refreshes often, and also clears its boxes when there is no scene, it must not be possible for a refresh to write into a scene. I set `m_isRefreshing` around the assignments, in a `finally` so that it cannot stick, and both handlers return at once while it is set.

Reading and writing also find the scene differently. The read goes through `MainForm.FormManager.ActiveForm` and casts to `FormScene`; the writes go through `Application.ActiveForm` and cast to `IFormScene`. They probably name the same window, which is worth checking, but a page that promises to show the scene it changes should not depend on that. I put the lookup in `GetActiveFormScene` and use the form the writes already use, with the interface cast. A form whose `SceneControl` is null counts as no scene there.

To keep up with the active scene I considered an event from the form manager. That would cover a switch of windows but not a flag changed by other code on the same scene, and I would have to confirm that such an event exists. A timer would cover both, but it introduces an arbitrary interval and a moment when the page is wrong. The Windows Forms `Idle` event suits this better: it is raised when the message queue empties, so after a window switch or a command has been handled the page checks once. The check is two property reads and normally ends with nothing to change.

`Idle` is a static event, so the subscription has to be looked after. `UpdateFollowing` subscribes when the page is visible and unsubscribes when it is not, and `m_isFollowingScene` prevents a double subscription. The `Disposed` handler also stops following, next to the place where it already drops the theme event, so a disposed page is not held by the new subscription.

Hiding needs some care. When a parent container is hidden, Windows Forms does not reliably raise `VisibleChanged` on the children, so I cannot count on that event to stop. For that reason the idle handler calls `UpdateFollowing` too: the first idle pass after the page disappears sees `Visible` as false and unsubscribes. In the other direction, a page created inside an already visible parent may get no `VisibleChanged` at all, so the `Load` handler makes the same call. It is safe to repeat.

Failures need a different policy from the handlers. Reading can throw, for instance while a scene window is being torn down, and logging that on every idle pass would flood the output. I log the first failure and stay silent until a read succeeds or the page stops following. Meanwhile the page shows its no-scene state and keeps trying, so it recovers by itself. Stopping for good after one failure would be simpler, but it would leave the page dead until it is reopened. Failed writes are still logged each time, since each comes from a click.

Enabling the boxes has a trap. The `Enabled` getter of a control also reflects its parents, so comparing it with the wanted value would find a difference on every pass if some container were disabled. Each assignment could then cause a repaint, which leads to another idle pass. I remember the last state in `m_hasScene` and assign `Enabled` only when that changes. The boxes therefore start disabled in `InitializeComponent`, to agree with the field's initial false. `Checked` needs no such help, because assigning an equal value raises nothing.

After a write the next idle pass reads the flag back. If the scene accepted the value, nothing moves. If the setter threw, the box returns to what the scene really holds, where today it would keep showing a setting that never took effect. If the scene disappears just before a click is handled, the handler finds none and writes nothing, and the next pass clears and disables the box.

One consequence should be accepted knowingly. If some tool switches navigation off for the length of an operation, the open page will now show that and then show it coming back. I think this is right, because the boxes are meant to state the scene's condition, and a click in the middle then acts on the real value. A disabled box also gives up keyboard focus when the last scene closes, which is ordinary Windows Forms behaviour.

For the rest of the program the surface is the same. The scene browse action creates the page with the constructor that takes no arguments, and that call needs nothing new. The captions, layout and both handler names stay as they are. What a user or caller can notice is the live updating, the disabled boxes when there is no scene, and the missing exception entries in that case.

A test should cover the two-scene switch with the page open, with the flags above, and confirm that neither scene's flags change merely because the page refreshed. It should also change a flag from outside while the page is visible, close the last scene and expect two unchecked, disabled boxes with no output, then activate a scene again and expect them enabled with its values. Finally, hiding the parent and disposing the page should each leave no idle subscription behind, and repeated read failures should give a single log entry.

@@ -1,7 +1,8 @@
 /*
  * A scene property page with two check boxes that turn keyboard and mouse navigation on or off for
- * the active scene window. Each time the control's visibility changes it reads both flags from the
- * active scene into the boxes, and toggling a box writes that flag back. It follows the
+ * the active scene window. While the page is visible it keeps both boxes in step with that scene,
+ * whichever window becomes active and whatever changes the flags, and a box toggled by the user
+ * writes its flag back. Without an active scene the boxes are cleared and disabled. It follows the
  * application theme by subscribing to a static theme event in the constructor and unsubscribing
  * when disposed. It also keeps a lazily built static table of fog modes and their localized names,
  * looked up in both directions by other code. Exceptions are written to the application output
@@ -31,6 +32,29 @@
         private UICheckBox m_checkBoxMouseNavigationEnable;
         private UIGroupBox m_groupBoxNavigation;
 
+        /// <summary>
+        /// True while the boxes are being filled from the scene, so that their handlers do not take
+        /// the new values for a choice of the user and write them back.
+        /// </summary>
+        private bool m_isRefreshing = false;
+
+        /// <summary>
+        /// True while the page is subscribed to the static idle event.
+        /// </summary>
+        private bool m_isFollowingScene = false;
+
+        /// <summary>
+        /// The state last given to the Enabled property of both boxes. The property itself is no
+        /// substitute, because its getter also reports false when a parent is disabled.
+        /// </summary>
+        private bool m_hasScene = false;
+
+        /// <summary>
+        /// Set by the first failed read and cleared by the next good one, so that a failure that
+        /// repeats on every idle pass is logged once.
+        /// </summary>
+        private bool m_isReadFailureLogged = false;
+
         public _ControlSceneBrowseSetting()
         {
             InitializeComponent();
@@ -45,6 +69,7 @@
         private void _FormSceneProperty_Disposed(object sender, EventArgs e)
         {
             CommonToolkit.ThemeStyleChangedEvent -= CommonToolkit_ThemeStyleChangedEvent;
+            StopFollowingScene();
         }
 
         /// <summary>
@@ -73,6 +98,8 @@
             try
             {
                 InitializeResources();
+                // A page created inside a parent that is already visible may get no VisibleChanged.
+                UpdateFollowing();
             }
             catch (Exception ex)
             {
@@ -164,15 +191,23 @@
         }
         
         /// <summary>
-        /// Also fires when the VisibleChanged handler sets Checked, which writes back the value it
-        /// just read from the scene.
+        /// Also fires when ShowNavigationOptions sets Checked; those changes come from the scene
+        /// and are not written back.
         /// </summary>
         private void m_checkBoxKBNavigationEnable_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                IFormScene formScene = Application.ActiveForm as IFormScene;
-                formScene.SceneControl.IsKeyboardNavigationEnabled = m_checkBoxKBNavigationEnable.Checked;
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                IFormScene formScene = GetActiveFormScene();
+                if (formScene != null)
+                {
+                    formScene.SceneControl.IsKeyboardNavigationEnabled = m_checkBoxKBNavigationEnable.Checked;
+                }
             }
             catch (System.Exception ex)
             {
@@ -182,12 +217,18 @@
 
         private void m_checkBoxMouseNavigationEnable_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // If the active form is not a scene form the cast gives null, and the resulting
-                // exception is caught and only logged.
-                IFormScene formScene = Application.ActiveForm as IFormScene;
-                formScene.SceneControl.IsMouseNavigationEnabled = m_checkBoxMouseNavigationEnable.Checked;
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                IFormScene formScene = GetActiveFormScene();
+                if (formScene != null)
+                {
+                    formScene.SceneControl.IsMouseNavigationEnabled = m_checkBoxMouseNavigationEnable.Checked;
+                }
             }
             catch (System.Exception ex)
             {
@@ -196,20 +237,116 @@
         }
 
         /// <summary>
-        /// Fires both when the page is shown and when it is hidden, refreshing both boxes from the
-        /// active scene each time.
+        /// Fires both when the page is shown and when it is hidden, which starts or stops following
+        /// the active scene.
         /// </summary>
         private void _FormSceneProperty_VisibleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                FormScene activeForm = Application.ActiveApplication.MainForm.FormManager.ActiveForm as FormScene;
-                m_checkBoxKBNavigationEnable.Checked = activeForm.SceneControl.IsKeyboardNavigationEnabled;
-                m_checkBoxMouseNavigationEnable.Checked = activeForm.SceneControl.IsMouseNavigationEnabled;
-            }
-            catch(System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            UpdateFollowing();
+        }
+
+        /// <summary>
+        /// Raised each time the message queue empties, so a switch of the active window or a flag
+        /// changed elsewhere shows up as soon as it has been processed.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Hiding a parent may raise no VisibleChanged here, so visibility is checked again.
+            UpdateFollowing();
+        }
+
+        /// <summary>
+        /// Refreshes the boxes and keeps listening while the page is visible, otherwise stops.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            if (!this.Visible)
+            {
+                StopFollowingScene();
+                return;
+            }
+
+            if (!m_isFollowingScene)
+            {
+                System.Windows.Forms.Application.Idle += Application_Idle;
+                m_isFollowingScene = true;
+            }
+            RefreshNavigationOptions();
+        }
+
+        private void StopFollowingScene()
+        {
+            if (m_isFollowingScene)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+                m_isFollowingScene = false;
+                m_isReadFailureLogged = false;
+            }
+        }
+
+        /// <summary>
+        /// The scene form that the boxes show and change, or null when the active form is not a
+        /// scene form or has no scene control.
+        /// </summary>
+        private static IFormScene GetActiveFormScene()
+        {
+            IFormScene formScene = Application.ActiveForm as IFormScene;
+            if (formScene != null && formScene.SceneControl == null)
+            {
+                formScene = null;
+            }
+            return formScene;
+        }
+
+        /// <summary>
+        /// Reads both flags from the active scene into the boxes. A failed read is shown as if no
+        /// scene were active, and the next idle pass tries again.
+        /// </summary>
+        private void RefreshNavigationOptions()
+        {
+            bool hasScene = false;
+            bool isKBEnabled = false;
+            bool isMouseEnabled = false;
+            try
+            {
+                IFormScene formScene = GetActiveFormScene();
+                if (formScene != null)
+                {
+                    isKBEnabled = formScene.SceneControl.IsKeyboardNavigationEnabled;
+                    isMouseEnabled = formScene.SceneControl.IsMouseNavigationEnabled;
+                    hasScene = true;
+                }
+                m_isReadFailureLogged = false;
+            }
+            catch (System.Exception ex)
+            {
+                if (!m_isReadFailureLogged)
+                {
+                    m_isReadFailureLogged = true;
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+
+            ShowNavigationOptions(hasScene, isKBEnabled, isMouseEnabled);
+        }
+
+        private void ShowNavigationOptions(bool hasScene, bool isKBEnabled, bool isMouseEnabled)
+        {
+            m_isRefreshing = true;
+            try
+            {
+                m_checkBoxKBNavigationEnable.Checked = hasScene && isKBEnabled;
+                m_checkBoxMouseNavigationEnable.Checked = hasScene && isMouseEnabled;
+                if (m_hasScene != hasScene)
+                {
+                    m_hasScene = hasScene;
+                    m_checkBoxKBNavigationEnable.Enabled = hasScene;
+                    m_checkBoxMouseNavigationEnable.Enabled = hasScene;
+                }
+            }
+            finally
+            {
+                m_isRefreshing = false;
             }
         }
 
@@ -238,6 +375,7 @@
             // 
             this.m_checkBoxKBNavigationEnable.AutoSize = true;
             this.m_checkBoxKBNavigationEnable.BackColor = System.Drawing.Color.Transparent;
+            this.m_checkBoxKBNavigationEnable.Enabled = false;
             this.m_checkBoxKBNavigationEnable.Location = new System.Drawing.Point(6, 20);
             this.m_checkBoxKBNavigationEnable.Name = "m_checkBoxKBNavigationEnable";
             this.m_checkBoxKBNavigationEnable.Size = new System.Drawing.Size(36, 16);
@@ -250,6 +388,7 @@
             // 
             this.m_checkBoxMouseNavigationEnable.AutoSize = true;
             this.m_checkBoxMouseNavigationEnable.BackColor = System.Drawing.Color.Transparent;
+            this.m_checkBoxMouseNavigationEnable.Enabled = false;
             this.m_checkBoxMouseNavigationEnable.Location = new System.Drawing.Point(85, 20);
             this.m_checkBoxMouseNavigationEnable.Name = "m_checkBoxMouseNavigationEnable";
             this.m_checkBoxMouseNavigationEnable.Size = new System.Drawing.Size(54, 16);
